The tween and trigger-zone tests leave a few behaviours unchecked. The real-time tween test stops at the halfway point, so nothing shows that a real-time tween finishes on its target. Nothing shows that a tween's delay also runs on real time when managed time is frozen. The manager test uses a single object, so per-object originals are never compared. The out-of-range zone has no settings, so it proves nothing. Please add cases for these. Also add a short way to build a tween with a duration and target, like the existing zone helper.

The file already checks a lot of the tween's timing through the SceneTest helpers. Real time and managed time get one test each. The real-time one, TweenInRealTimeWithoutSmoothStepMovesLinearly, sets the TimeController multiplier to 0 and turns off useManagedTime and useSmoothStep. It runs a 2 s tween to (8, 0, 0) and asserts only that the object is near (2, 0, 0) after half a second. That shows real time drives the interpolation. It does not show that the tween completes or that it lands exactly on the target.

The delay has a related gap. The managed-time test proves that delayBeforeTweenStarts is counted in managed time when useManagedTime is on. No test covers a delay with useManagedTime off. If the delay countdown read managed time while the interpolation read real time, a frozen multiplier would hold the tween at its start forever, and no current assertion would fail. A test with multiplier 0, useManagedTime false and a non-zero delay catches exactly that. Any movement at all means the delay ran on real time.

I will pin down the numbers. The tween has a 1 s delay and a 1 s linear run to (4, 0, 0). After Seconds(0.8f) it is still inside the delay, so the local position must equal Vector3.zero, the same strict check the managed-time test uses during its delay. After a further Seconds(0.7f) the total is 1.5 real seconds. That is 0.5 s into the 1 s run, so linear easing gives 0.5 × 4 = 2 on x. I reuse the 0.2 tolerance the existing real-time test uses for stepping error, and I also assert that IsComplete is still false. Under the current code, this scenario is simply not exercised.

For the existing real-time test I extend instead of duplicating. After the half-second check, Seconds(1.6f) brings the total to 2.1 s, past the 2 s duration. At that point IsComplete must be true and the position must be near (8, 0, 0) with the default tolerance. This mirrors how the managed-time test ends, stepping past the end and asserting completion and the exact target. So both time modes get the same end-of-run guarantee.

ManagerKeepsTheFirstStateOfEachNameRestoresAndForgets works with a single tween named "Planet". It proves first-write-wins for that object and that forgetting lets a later Play record a new original. With only one object, it cannot tell a manager that keeps an original per object from one that keeps a single shared state. The name of the test suggests the manager keys its records by name, so the natural next case has two differently named objects with different starting points.

In the new manager case, "Planet" starts at the origin and tweens to (5, 0, 0). "Moon" is placed at (2, 0, 0) before Start and tweens to (0, 7, 0). Both have zero duration. The existing tests show that Play with zero duration snaps to the target at once. The forget half of the existing manager test says the original is recorded from where the object sits when Play is called. So after both Plays I assert each is at its target. After RestoreAllTweenedObjectsToOriginalState, Planet must be back at Vector3.zero and Moon at (2, 0, 0). A shared-state manager would put Moon at the origin, or Planet at (2, 0, 0), and fail. I place Moon before Start on purpose. That way, whether the tween captures its initial state at Start or at Play, the recorded original is probably (2, 0, 0) either way.

The trigger-zone test adds three zones, but OutOfRange only has a position and a size. The test asserts that the debug log lists "Near, Far", which covers range filtering for the log. It does not check that an out-of-range zone's in-range actions stay inactive. I give OutOfRange updateInfoTextWhileInRange and infoTextID 7. The existing assertion that the label's textID equals 42 then also proves that the zone at z = 50, which is beyond its size of 10 from a traveller at the origin, does not overwrite Far's text. No new assertion is needed for that first part. The setup alone sharpens the existing check.

I also assert the label again after the traveller leaves to z = 100 and comes back to the origin. At z = 100 no zone is within its size. At z = 50 OutOfRange is still 50 away, so it stays silent. Back at the origin, Far is in range again and should set 42 again. This shows that Far's text is a while-in-range action that resumes, unlike Near's first-entry transition. I update the comment above that block to say so, because it currently talks only about the transition not retriggering.

The creation code repeats itself. Most tween tests add a GameObjectTween, set tweenDurationInSeconds and set targetPosition. The file already has a private Zone helper for the same kind of boilerplate on trigger zones, so a matching private helper that takes a name, a duration and a target position fits the file's style. I use it only in the new cases. Rewriting the existing tests to use it would touch lines that serve no new purpose, and the kind of change here is about covering more behaviour. The helper is named Tween. The class has no member of that name, and it does not clash with the lowercase locals called tween or with the GameObjectTween type.

I considered putting the extra manager objects into the existing manager test. That test already tells a careful story about first-write-wins and forgetting, and its comments walk through a single object's positions. A second object there would blur that story, so a separate fact with its own short comment reads better. For the same reason the real-time delay gets its own fact instead of being folded into the linear test. That test's point is "frozen multiplier, still moves". The new one's point is "frozen multiplier, delay still elapses".

There are edge cases in the timing. Seconds steps through frames, so totals land slightly off exact values. That is why the halfway checks keep a tolerance, and why the completion check steps to 2.1 s instead of exactly 2.0. For the delay check I step to 0.8 s rather than close to 1 s, so frame granularity cannot push the tween past its delay early. The checks for the zero position and the restored positions use exact equality, which matches how the existing tests treat values that are set directly rather than interpolated.

None of this changes production behaviour, and no existing assertion is removed or loosened. The real-time test gains two checks and the trigger-zone test gains one check plus some setup. Two new facts cover delayed real-time tweens and per-object manager restores. The helper is private to the test class, so nothing outside depends on it.

@@ -9,6 +9,14 @@
 // Tweens and trigger zones.
 public class TweenTests : SceneTest
 {
+	private GameObjectTween Tween(string name, float duration, Vector3 target)
+	{
+		GameObjectTween tween = Add<GameObjectTween>(name);
+		tween.tweenDurationInSeconds = duration;
+		tween.targetPosition = target;
+		return tween;
+	}
+
 	[Fact]
 	public void TweenWaitsItsManagedDelayThenEasesToTheTarget()
 	{
@@ -54,6 +62,30 @@
 		tween.Play();
 		Seconds(0.5f);
 		Near(new Vector3(2, 0, 0), tween.transform.localPosition, 0.2f);
+		// The remaining 1.5 s run out the tween, which must finish exactly on the target.
+		Seconds(1.6f);
+		Assert.True(tween.IsComplete());
+		Near(new Vector3(8, 0, 0), tween.transform.localPosition);
+	}
+
+	[Fact]
+	public void TweenInRealTimeAlsoWaitsItsDelayInRealTime()
+	{
+		// Managed time is frozen, so the tween can only start if its delay also counts real time.
+		// With a 1 s delay and a 1 s linear run, nothing moves at 0.8 s, and at 1.5 s the tween
+		// is halfway, 0.5 × 4 = 2.
+		Add<TimeController>("Time").TimeMultiplier = 0f;
+		GameObjectTween tween = Tween("Tweened", 1f, new Vector3(4, 0, 0));
+		tween.useManagedTime = false;
+		tween.useSmoothStep = false;
+		tween.delayBeforeTweenStarts = 1f;
+		Start();
+		tween.Play();
+		Seconds(0.8f);
+		Assert.Equal(Vector3.zero, tween.transform.localPosition);
+		Seconds(0.7f);
+		Near(new Vector3(2, 0, 0), tween.transform.localPosition, 0.2f);
+		Assert.False(tween.IsComplete());
 	}
 
 	[Fact]
@@ -157,6 +189,25 @@
 		tween.Play();
 		manager.RestoreAllTweenedObjectsToOriginalState();
 		Assert.Equal(new Vector3(9, 0, 0), tween.transform.localPosition);
+	}
+
+	[Fact]
+	public void ManagerRestoresEachObjectToItsOwnOriginalState()
+	{
+		// Two tweened objects keep separate originals, so restoring puts each back where it
+		// started instead of sharing one stored state. Moon is placed before Start.
+		GameObjectTweenManager manager = Add<GameObjectTweenManager>("Manager");
+		GameObjectTween planet = Tween("Planet", 0f, new Vector3(5, 0, 0));
+		GameObjectTween moon = Tween("Moon", 0f, new Vector3(0, 7, 0));
+		moon.transform.localPosition = new Vector3(2, 0, 0);
+		Start();
+		planet.Play();
+		moon.Play();
+		Assert.Equal(new Vector3(5, 0, 0), planet.transform.localPosition);
+		Assert.Equal(new Vector3(0, 7, 0), moon.transform.localPosition);
+		manager.RestoreAllTweenedObjectsToOriginalState();
+		Assert.Equal(Vector3.zero, planet.transform.localPosition);
+		Assert.Equal(new Vector3(2, 0, 0), moon.transform.localPosition);
 	}
 
 	private TriggerZone Zone(string name, Vector3 position, float size)
@@ -191,6 +242,9 @@
 		far.musicToPlay = music;
 		far.updateInfoTextWhileInRange = true;
 		far.infoTextID = 42;
+		// OutOfRange would show text 7, but it is not in range, so it must not override Far.
+		outOfRange.updateInfoTextWhileInRange = true;
+		outOfRange.infoTextID = 7;
 		Start();
 		Frames(2);
 		Assert.Contains("zones within range (sorted from closest to furthest): Near, Far", TakeLog());
@@ -203,12 +257,13 @@
 
 		near.triggerTransitionOnEnter.triggerTransitionNow = false;
 		// Leaving and re-entering must not retrigger Near's transition, because first-entry
-		// actions fire only once.
+		// actions fire only once. Far's info text is a while-in-range action, so it comes back.
 		traveller.position = new Vector3(0, 0, 100);
 		Frames(1);
 		traveller.position = Vector3.zero;
 		Frames(1);
 		Assert.False(near.triggerTransitionOnEnter.triggerTransitionNow);
+		Assert.Equal(42, tour.infoTextLabel.textID);
 
 		// Once Far has no music, the music source's target volume is expected to drop to zero.
 		far.musicToPlay = null;
